Apart from bit counting, the integer helpers only work on values of 32 bits or fewer. Code that holds a long flag word or an eight-byte field has to cast it down, which loses the upper half, or process the halves by hand. ReverseBytes, SetOrClearBits, HasBits and Xor should accept long operands under their existing names and treat them as the int forms do, and ReverseBytes should take ulong too. Results for existing 32-bit and 16-bit calls must not change. The comments should state the supported widths, the effect of a negative int mask and what the 64-bit count gives for negative input.

The helpers stop at different widths. PopCount has a long overload, but HasBits and Xor are declared with int parameters, and the widest unsigned ReverseBytes expression uses four byte masks, the highest being 0xFF000000u. C# has no implicit conversion from long to int, so passing a long to HasBits or Xor does not compile. The caller has to add a cast, and that cast is where the upper 32 bits disappear.

HasBits shows the danger best. Take a value and a mask that are both 0x100000000L, which is bit 32 alone. Cast to int in the default unchecked context, both become 0, so (value & bits) != 0 yields false although the flag is set. With a long overload the same two operands stay whole, the AND gives 0x100000000L, and the result is true. A wrong false from a flag test raises no error, which makes it worth removing the reason for the cast.

For byte reversal, take 0x0123456789ABCDEFL. Narrowed to uint it is 0x89ABCDEF, and the present expression turns that into 0xEFCDAB89, so the other four bytes are lost. The new overload reverses the low half to 0xEFCDAB89 and shifts it up by 32. It then reverses the high half 0x01234567 to 0x67452301 and ORs it in below, which gives 0xEFCDAB8967452301. The long form returns the same bits as a signed number, which is negative in this example.

I build the ulong version from two calls to the uint version rather than writing eight masked shifts. The uint expression already states how bytes move within four bytes, so all that remains is swapping the halves. Eight long masks would be easy to mistype and hard to review. The low half is masked with 0xFFFFFFFFUL before the cast to uint, so that cast never has an out-of-range value, even under checked arithmetic. The long version delegates to the ulong version, the same pattern the short overload uses with ushort. The ulong one carries CLSCompliant(false), because ulong is not a CLS-compliant type.

SetOrClearBits, HasBits and Xor need no such composition, since their operators work on long directly. I keep the same names instead of adding names with a 64 suffix, because PopCount already selects the width by overload. HasBits keeps its meaning of any bit rather than all bits. If the 64-bit form required the whole mask, widening a variable from int to long would silently change the answer of a test.

Overload resolution is the main compatibility question. A call whose arguments are all int matches the int overload exactly and keeps using it, and smaller types such as short and byte convert better to int than to long. ReverseBytes on short, ushort, int or uint also still has an exact match. The calls that newly reach the long overloads are those with an operand that does not convert to int, and those did not compile before. PayloadDecoder calls BitUtils.TestBit with the masks 4 and 0x10000000. That is a different name, and I leave it alone.

Mixed widths have one trap. An int mask passed with a long value is sign-extended, so a mask of int.MinValue becomes 0xFFFFFFFF80000000. SetOrClearBits(0L, int.MinValue, true) therefore sets bits 31 to 63, and HasBits(0x100000000L, int.MinValue) is true. The literal 0x80000000 is a uint in C# and widens with zeros, so it selects bit 31 only. This is the language's conversion rule and the method cannot detect it afterwards, so I state it in a comment at the 64-bit SetOrClearBits, where a wrong mask would change data.

The arithmetic of PopCount stays as it is. Its long overload has no comment on how it treats negative input, while the int overload explains that its masks strip sign-extended bits. I add a short comment there saying that -1L counts 64, and the header comment gains a sentence on operand widths, so a reader learns the range without checking each signature.

Tests should pin the reversal of 0x0123456789ABCDEFL, and check that reversing twice returns the input for -1L, long.MinValue and 1L. For the mask helpers they should set, test and clear bit 32 and bit 63 and confirm that the other bits survive. A partly matching 64-bit mask should still make HasBits return true. One case with int.MinValue as the mask for a long value should record the sign extension, and a few int and short calls should confirm that the narrower results stay the same.

@@ -1,6 +1,7 @@
 /*
  * Small integer helpers that reverse byte order, turn mask bits on or off, and count set bits with
- * a divide-and-conquer sum rather than a loop.
+ * a divide-and-conquer sum rather than a loop. Every helper takes 32-bit and 64-bit operands, and
+ * byte reversal takes 16-bit ones as well.
  */
 using System;
 
@@ -17,6 +18,21 @@
         // Each byte moves to its mirrored position, so 0x12345678 becomes 0x78563412. The signed
         // overloads reinterpret the bits unchanged, so negative values round-trip.
         return (value & 0xFFu) << 24 | (value & 0xFF00u) << 8 | (value & 0xFF0000u) >> 8 | (value & 0xFF000000u) >> 24;
+    }
+
+    public static long ReverseBytes(long value)
+    {
+        return (long)ReverseBytes((ulong)value);
+    }
+
+    [CLSCompliant(false)]
+    public static ulong ReverseBytes(ulong value)
+    {
+        // Reverses the bytes inside each 32-bit half and swaps the halves, so 0x0123456789ABCDEF
+        // becomes 0xEFCDAB8967452301.
+        uint low = (uint)(value & 0xFFFFFFFFUL);
+        uint high = (uint)(value >> 32);
+        return (ulong)ReverseBytes(low) << 32 | ReverseBytes(high);
     }
 
     public static short ReverseBytes(short value)
@@ -39,13 +55,35 @@
         return value & ~bits;
     }
 
+    public static long SetOrClearBits(long value, long bits, bool set)
+    {
+        // An int mask is sign-extended on its way to long, so a negative one also selects all of
+        // bits 32 to 63. Pass a long or uint mask to select bit 31 alone.
+        if (set)
+        {
+            return value | bits;
+        }
+        return value & ~bits;
+    }
+
     public static bool HasBits(int value, int bits)
     {
         // True when any bit of the mask is set, not only when all of them are.
         return (value & bits) != 0;
     }
 
+    public static bool HasBits(long value, long bits)
+    {
+        // Any bit of the mask is enough here too.
+        return (value & bits) != 0;
+    }
+
     public static int Xor(int left, int right)
+    {
+        return left ^ right;
+    }
+
+    public static long Xor(long left, long right)
     {
         return left ^ right;
     }
@@ -65,6 +103,8 @@
 
     public static int PopCount(long value)
     {
+        // Same sum as the int overload, with one more step for the 32-bit halves. Negative input
+        // works here as well: -1L counts 64.
         value = (value & 0x5555555555555555L) + (value >> 1 & 0x5555555555555555L);
         value = (value & 0x3333333333333333L) + (value >> 2 & 0x3333333333333333L);
         value = (value & 0x0F0F0F0F0F0F0F0FL) + (value >> 4 & 0x0F0F0F0F0F0F0F0FL);
